Reading the operations of a work order costs more database round trips than it should. Booked time is fetched separately for every operation, and the only read available takes one position at a time, so a document with many positions and long routings sends a query for each operation in it.

We want a `ReadDocumentOperationsAsync` that takes the document and a collection of its positions, with distinct line numbers, and returns each position's operation set keyed by line number, using a number of queries that does not grow with positions or operations. `ReadOperationsAsync` must keep its signature and figures, and stop querying per operation too.

The cost sits in the loop over the operation rows. For each row the code awaits `ReportedMinutesAsync`, which runs its own `SumAsync` over `ProductionTimes` for exactly one document, line and operation. The comment above the call already admits that it is one query per operation. Everything around it is set-based: the operation rows come in one query, and the additional resources are loaded once and then looked up in a dictionary.

The second multiplier is the shape of the public method. `ReadOperationsAsync` takes one `DispatchPosition`, so the sum-type setup, the operation rows and the additional resources are all read again for the next position. Both dispatch runners ask for operations with a document and a single position. For them the cost is a handful of queries per position plus one for every operation under it.

A concrete count makes this plain. Take a document with three positions of three operations each. Today one position needs one setup query, one operation query, one additional-resource query and three booking sums, which is six, so the document needs eighteen. With a document-wide read it needs four in total: setup, operations, bookings, additional resources. Nine operations or ninety make no difference to that number.

The smallest fix would be to group the bookings for one position and leave the method as it is. That removes the inner multiplier but keeps the outer one, and the grouped booking query is nearly the same whether it covers one line or several. I therefore put the real work into `ReadDocumentOperationsAsync`, which accepts any number of positions, and let `ReadOperationsAsync` call it with a one-element array. There is then one place that computes the figures, and the two entry points cannot drift apart.

I keep the single-position method rather than moving the callers. It has the same parameters and return type, so the runners still compile and still get one `DispatchOperationSet`. Whether a runner can fetch everything up front probably depends on what it does between two positions, and that has to be checked there. This change makes the better call available without forcing that decision.

The other design I considered is loading everything by `DocEntry` and discarding foreign lines in memory. That avoids a list parameter, but a single-position call would then drag in the whole document each time, which is worse than today for the existing callers. Filtering with `lineNumbers.Contains` keeps the rows limited to the positions that were asked for. The list holds `int?` and the columns are cast to `int?`, so the comparison is the same whether a line column is nullable or not, and a row without a line simply does not match.

Once several lines share one result, the operation id alone is no longer a safe key. Two positions can both have an operation 10, and looking up resources by `PosId` only would mix their tools. Both dictionaries are therefore keyed by line number and operation id together. This is the error most easily made here, because with a single position the wrong key would still give the right answer.

The booking rules have to survive the move to a grouped query unchanged. The filters on `ResourcenposId` and `Cancel` stay as they stand, both accepting null or 0. The sum is still truncated after adding, per operation, not per booking. For bookings of 7.5 and 5.4 minutes on one operation the present code sums to 12.9 and reports 12; the grouped query returns 12.9 for that key and truncation in memory gives 12 again. Truncating each booking first would also give 12 for this pair, so 7.5 and 5.5 is the better probe: the correct answer is 13, the wrong one 12.

An operation with no bookings behaves differently under the surface. Today `SumAsync` over no rows yields 0, whereas a grouped query returns no row at all for that operation. `GetValueOrDefault` on an `int` dictionary turns the missing key into 0, so the reported minutes match. I add a condition that the booking's `PosId` is above 0, because the operation query only returns ids above 0 and nothing else would ever be looked up. It also keeps null ids out, so folding null to 0 when building the key cannot produce a duplicate.

Order matters for the operations inside a set. The query sorts by `SortId`, falling back to `ResPosId`, and then by `ResPosId`, over all requested lines at once. Walking those rows in sequence and appending each one to the list of its own line keeps that order within every position, although the lines may be interleaved in the raw result. No extra sort on the line number is needed, and the loop body can stay flat, with `position` resolved from the row.

Every requested position should have an entry even when it has no operations, otherwise a caller indexing by line number would hit a missing key. I create the lists from the positions rather than from the rows, so such a line ends up with a set built from an empty list, which is what the single read produces today. An empty collection returns an empty dictionary straight away, since there is nothing to ask the database for.

Line numbers must be distinct among the positions passed in. `ToDictionary` throws an `ArgumentException` on a repeat, and I build that dictionary before the first query so the mistake shows immediately. Silently keeping one of two positions would be worse, because the target minutes depend on `position.Quantity`. Positions read from one document probably never repeat a line, and the summary comment states the requirement anyway.

There is one small trade in the single read. A position with no operations costs three queries today and four afterwards, since the booking query runs regardless. With one operation the count is equal at four, and from two operations on the new form is cheaper. I could skip the booking query when no rows come back, but that adds a branch for a case that should be rare. A mild benefit goes the other way: the bookings now come from one statement instead of several spread over the loop.

Tests should pin the figures first. With two positions that both have an operation 10, different bookings and different tools, each set must carry only its own minutes and resources. Further cases are a cancelled booking and one with a nonzero `ResourcenposId` being ignored, an operation without bookings reporting 0, a position without operations still having an entry, and 7.5 plus 5.5 giving 13. The single read should be compared with the matching entry of the document read, and a command count on a relational provider should stay at four as operations are added.

@@ -1,10 +1,11 @@
 /*
  * Loads a work order's dispatch data through the shared database context and computes
  * per-operation minute figures from it. ReadPositionsAsync returns the open, capacity-planned
- * positions of a document; ReadOperationsAsync then runs per position, reading the global sum-type
- * setup once, the operation rows, and that position's additional resources. For each operation it
- * queries booked time and combines routing times, quantities, efficiency and utilization into
- * target, reported and reserved minutes. Every query is no-tracking, so nothing read here is
+ * positions of a document; ReadDocumentOperationsAsync then covers any number of those positions
+ * in one call, with one query each for the global sum-type setup, the operation rows, the booked
+ * time and the additional resources. ReadOperationsAsync is the same read for a single position.
+ * Routing times, quantities, efficiency and utilization are combined in memory into target,
+ * reported and reserved minutes. Every query is no-tracking, so nothing read here is
  * attached to the context.
  */
 using System.Linq;
@@ -78,27 +79,52 @@
             .ToList();
     }
 
-    /// <summary>Routing plus expected productive minutes per operation.</summary>
+    /// <summary>Routing plus expected productive minutes per operation of one position.</summary>
     public async Task<DispatchOperationSet> ReadOperationsAsync(
         int docEntry,
         DispatchPosition position,
         CancellationToken ct = default)
     {
-        // Read once per call and applied to every operation of the position.
+        var operationsByLine = await ReadDocumentOperationsAsync(docEntry, new[] { position }, ct);
+        return operationsByLine[position.LineNumber];
+    }
+
+    /// <summary>
+    /// Routing plus expected productive minutes per operation for several positions of one
+    /// document, keyed by line number. Every given position gets an entry, even without any
+    /// operation. The line numbers of the given positions must be distinct.
+    /// </summary>
+    public async Task<Dictionary<int, DispatchOperationSet>> ReadDocumentOperationsAsync(
+        int docEntry,
+        IReadOnlyCollection<DispatchPosition> positions,
+        CancellationToken ct = default)
+    {
+        if (positions.Count == 0)
+        {
+            return new Dictionary<int, DispatchOperationSet>();
+        }
+
+        // Built before the first query, so a repeated line number fails without a round trip.
+        var positionsByLine = positions.ToDictionary(p => p.LineNumber);
+        var lineNumbers = positionsByLine.Keys.Select(line => (int?)line).ToList();
+
+        // Read once per call and applied to every operation of every position.
         var defaultSumType = await ReadSetupAsync(SumTypeKey, ct);
 
         // Rows without a positive operation id are skipped; order follows SortId, falling back to
-        // the operation id, with the operation id breaking ties.
+        // the operation id, with the operation id breaking ties. Lines may interleave, but the
+        // rows of each single line stay in that order.
         var rows = await beasContext.WorkOrdersResourcesPositions
             .AsNoTracking()
             .Where(o => o.DocEntry == docEntry
-                && o.LineNumber == position.LineNumber
+                && lineNumbers.Contains((int?)o.LineNumber)
                 && o.ResPosId != null
                 && o.ResPosId > 0)
             .OrderBy(o => o.SortId ?? o.ResPosId)
             .ThenBy(o => o.ResPosId)
             .Select(o => new
             {
+                LineNumber = (int?)o.LineNumber,
                 o.ResPosId,
                 o.SortId,
                 o.Resource,
@@ -122,15 +148,19 @@
             })
             .ToListAsync(ct);
 
-        // Loaded once for the whole position so each operation needs only a dictionary lookup.
-        var parallelByOperation = await ReadParallelResourcesAsync(docEntry, position.LineNumber, ct);
-
-        var operations = new List<DispatchOperation>(rows.Count);
+        // Both are loaded once for all positions so each operation needs only dictionary lookups.
+        // The keys include the line number, because two positions can use the same operation id.
+        var reportedByOperation = await ReadReportedMinutesAsync(docEntry, lineNumbers, ct);
+        var parallelByOperation = await ReadParallelResourcesAsync(docEntry, lineNumbers, ct);
+
+        var operationsByLine = positions.ToDictionary(p => p.LineNumber, _ => new List<DispatchOperation>());
         foreach (var r in rows)
         {
+            // The query returns only rows of the given positions, so the line is always known.
+            var position = positionsByLine[r.LineNumber ?? 0];
             var posId = r.ResPosId ?? 0;
-            // Issues one database query per operation inside the loop.
-            var reportedMinutes = await ReportedMinutesAsync(docEntry, position.LineNumber, posId, ct);
+            // Operations without any booking have no entry and report 0 minutes.
+            var reportedMinutes = reportedByOperation.GetValueOrDefault((position.LineNumber, posId));
             var targetMinutes = TargetMinutes(
                 defaultSumType,
                 r.SumTimeHandling,
@@ -142,11 +172,11 @@
                 r.MatRunAfterEndPercent);
 
             // Operations with no additional resources leave parallel null.
-            parallelByOperation.TryGetValue(posId, out var parallel);
+            parallelByOperation.TryGetValue((position.LineNumber, posId), out var parallel);
             var timeFactor = TimeFactor(r.TimePerQuantity, r.TimeEfficiency);
             // Only CalcTimeType "D" gives the divided policy; any other value, including null,
             // gives parallel. SumTimeCapa is passed to ReservedMinutes as its setup minutes.
-            operations.Add(new DispatchOperation(
+            operationsByLine[position.LineNumber].Add(new DispatchOperation(
                 posId,
                 r.SortId ?? posId,
                 (r.Resource ?? string.Empty).Trim(),
@@ -166,7 +196,9 @@
                 parallel));
         }
 
-        return new DispatchOperationSet(operations);
+        return operationsByLine.ToDictionary(
+            entry => entry.Key,
+            entry => new DispatchOperationSet(entry.Value));
     }
 
     private static decimal TargetMinutes(
@@ -221,20 +253,34 @@
         return (int)decimal.Ceiling((targetMinutes / utilizationPercentage + setupMinutes) * timeFactor);
     }
 
-    private async Task<int> ReportedMinutesAsync(int docEntry, int lineNumber, int posId, CancellationToken ct)
+    /// <summary>Booked minutes of every operation that has bookings, keyed by line number and operation.</summary>
+    private async Task<Dictionary<(int LineNumber, int OperationId), int>> ReadReportedMinutesAsync(
+        int docEntry,
+        List<int?> lineNumbers,
+        CancellationToken ct)
     {
         // Only bookings on the operation itself count, meaning those whose ResourcenposId is null
-        // or 0, and only those whose Cancel is null or 0.
-        var sum = await beasContext.ProductionTimes
+        // or 0, and only those whose Cancel is null or 0. Operation ids are always positive, so
+        // bookings without one are left out.
+        var sums = await beasContext.ProductionTimes
             .AsNoTracking()
             .Where(t => t.BelnrId == docEntry
-                && t.BelposId == lineNumber
-                && t.PosId == posId
+                && lineNumbers.Contains((int?)t.BelposId)
+                && t.PosId > 0
                 && (t.ResourcenposId == null || t.ResourcenposId == 0)
                 && (t.Cancel == null || t.Cancel == 0))
-            .SumAsync(t => t.Zeit, ct);
-        // Fractions are dropped toward zero, so 12.9 becomes 12.
-        return (int)decimal.Truncate(sum);
+            .GroupBy(t => new { LineNumber = (int?)t.BelposId, PosId = (int?)t.PosId })
+            .Select(g => new
+            {
+                g.Key.LineNumber,
+                g.Key.PosId,
+                Minutes = g.Sum(t => t.Zeit)
+            })
+            .ToListAsync(ct);
+        // Fractions of each operation's sum are dropped toward zero, so 12.9 becomes 12.
+        return sums.ToDictionary(
+            s => (s.LineNumber ?? 0, s.PosId ?? 0),
+            s => (int)decimal.Truncate(s.Minutes));
     }
 
     private static string? FindUnportedFeature(
@@ -254,19 +300,23 @@
         return null;
     }
 
-    /// <summary>Every additional resource (tools and parallel person/machine), keyed by operation.</summary>
-    private async Task<Dictionary<int, List<ParallelResource>>> ReadParallelResourcesAsync(
+    /// <summary>
+    /// Every additional resource (tools and parallel person/machine), keyed by line number and
+    /// operation.
+    /// </summary>
+    private async Task<Dictionary<(int LineNumber, int OperationId), List<ParallelResource>>> ReadParallelResourcesAsync(
         int docEntry,
-        int lineNumber,
+        List<int?> lineNumbers,
         CancellationToken ct)
     {
         // Ordering by ParentId then RowId keeps each operation's list in row order after grouping.
         var rows = await beasContext.WorkOrdersParallelResources
             .AsNoTracking()
-            .Where(r => r.DocEntry == docEntry && r.LineNumber == lineNumber)
+            .Where(r => r.DocEntry == docEntry && lineNumbers.Contains((int?)r.LineNumber))
             .OrderBy(r => r.ParentId).ThenBy(r => r.RowId)
             .Select(r => new
             {
+                LineNumber = (int?)r.LineNumber,
                 PosId = r.ParentId,
                 r.ResourceType,
                 r.ToolCode,
@@ -279,7 +329,7 @@
 
         // Unresolved group means free choice; it does not make the resource optional.
         return rows
-            .GroupBy(r => r.PosId)
+            .GroupBy(r => (r.LineNumber ?? 0, r.PosId))
             .ToDictionary(
                 g => g.Key,
                 g => g.Select(row =>
